Regions that arrive without a caption get an icon from their window, but their caption stays blank until something refreshes it. When regions are added or the whole list is replaced, blank captions should come from the window. Supplied captions must stay, and a region that does not answer should keep a blank caption.

When a region is added, the code loads its icon by calling UpdatePictures with the new handle and does nothing similar for the caption. MoveList behaves the same way: its finally block loads icons for every entry, then has the owner's pane rebuild its items through SetItemsList. If the host leaves the caption null or empty, the entry probably shows up in the pane as an icon without a name. GetCaptionFromHandle can already ask a window for its text, so the means exist and only the call is missing at these two points.

I want a caption pass that works like the icon pass: a nonzero handle limits it to that entry and zero means all entries. It runs right before UpdatePictures, so in MoveList the captions are ready before SetItemsList. Asking each window inside the code that fills the list would be shorter, but it would send messages while the list is still half built. I also don't want to ask every window unconditionally, because that would overwrite text the host chose on purpose. Only null or empty captions are filled, and entries with a zero handle are skipped since there is no window to ask.

GetCaptionFromHandle needs care first. AllocHGlobal does not clear its memory, so if a region ignores msgGetCaption, whatever was in the buffer is read back as text. Used automatically, that could turn a blank caption into garbage. Writing the freshly created ObdelixCaption into the buffer before sending means an unanswered request should read back as no text; I still have to check that its fields have no other defaults. The pane also calls Refresh on the container, and a caption refresh probably goes through this method, so it gains the same protection.

Take handle 0x5A with a null caption and a window that answers "Invoices". Today AddForm loads the icon and the caption stays null; with the new pass it becomes "Invoices". With a supplied caption of "Orders", the window is not asked and "Orders" stays. A test should pin down both cases through AddForm and MoveList, plus a silent window and a zero handle. One side effect is acceptable: adding an entry with a zero handle makes the pass cover the whole list, so regions that are still blank are asked again.

@@ -62,6 +62,8 @@
 			// The region writes its reply into unmanaged memory sized for ObdelixCaption, passed
 			// as lParam; the structure is read back before the buffer is freed.
 			IntPtr TempPointer = Marshal.AllocHGlobal(Marshal.SizeOf(ObdelixCaptionLocal));
+			// The buffer starts as an empty structure, so a region that does not reply gives no text.
+			Marshal.StructureToPtr(ObdelixCaptionLocal, TempPointer, false);
 			SubclassMessages.msgGetCaption.SendMessage(AHandle, IntPtr.Zero, TempPointer);
 			ObdelixCaptionLocal = (ObdelixCaption)Marshal.PtrToStructure(TempPointer, typeof(ObdelixCaption));
 			Marshal.FreeHGlobal(TempPointer);
@@ -106,7 +108,24 @@
 			}
 			// The icon is fetched after the EndRequired bracket, and only for the new handle,
 			// because UpdatePictures with a nonzero handle skips every other entry.
+			FillMissingCaptions(param.FormHandle);
 			UpdatePictures(param.FormHandle);
+		}
+
+		internal void FillMissingCaptions(IntPtr FormHandle)
+		{
+			// A caption supplied by the host is kept; only blank ones are asked from the window.
+			// As in UpdatePictures, a zero handle means every entry.
+			ObdelixContainerForm ACForm;
+			for (int I = 0; I < Count; I++)
+			{
+				ACForm = (ObdelixContainerForm)this[I];
+				if (ACForm.Param.FormHandle == IntPtr.Zero) continue;
+				if (FormHandle != IntPtr.Zero && ACForm.Param.FormHandle != FormHandle) continue;
+				if (!String.IsNullOrEmpty(ACForm.Param.Caption)) continue;
+				ACForm.Param.Caption = GetCaptionFromHandle(ACForm.Param.FormHandle);
+				this[I] = ACForm;
+			}
 		}
 
 		internal void DeleteForm(ObdelixFormParam param)
@@ -199,6 +218,7 @@
 			{
 				// Runs in finally, so icons are loaded for every entry (a zero handle means all)
 				// and the pane's item list is rebuilt even if reading the array throws.
+				FillMissingCaptions(IntPtr.Zero);
 				UpdatePictures(IntPtr.Zero);
 				if (Owner.ContainerPane != null)
 					Owner.ContainerPane.SetItemsList();
